ReadFlash can hand back bytes that are not the ones asked for. A refused or truncated page reply is accepted as flash data, and a range running past the last 16-bit address is not rejected. Such reads should fail with an exception, because callers cannot otherwise tell bad data from good.

The page read calls ExpectResponse with a minimum length of 1, and as the comment there says, that checks only the opcode byte and not the ACK. It then skips the 3-byte header and takes up to readLength bytes. A NACK with enough bytes behind it is therefore returned as flash contents, and a short reply simply gives a short page. The guard at the top of ReadFlash has a similar gap: it compares length with 65536 and ignores address, so a range can start near the top of the address space and run off the end.

Take a length of 120, which is requested as 55, 55 and 10 bytes. If the second reply has the right opcode and an ACK but only 20 payload bytes, it is 23 bytes long. Today it passes the minimum of 1 and yields 20 bytes, so the joined result would be 85 bytes, with the third page sitting at index 75 instead of 110. With the minimum set to readLength plus the header, that page needs 58 bytes, so 23 is refused with an AirLinkException. A NACK padded to full length is refused too, because any minimum above 2 makes ExpectResponse check the status byte.

For the range, address 0xFFF0 with length 32 passes today, since 32 is not above 65536. The pages past 0xFFFF would then probably wrap round to address 0. Comparing against 65536 - address gives a limit of 16, so 32 throws ArgumentOutOfRangeException before anything is sent, while 16 is still accepted. Address 0 with length 65536 also stays valid, and a zero or negative length still gets past the guard as it does now.

I considered carrying on from wherever a short page stopped, but a reply with no payload would make no progress, and a refusal would still need its own check. Failing is simpler, and it reuses the check already in place. Both comments have to change to match. Tests should pin a full multi-page read, a short middle page, a padded NACK, a short last page, and the two sides of the address limit.

@@ -222,11 +222,14 @@
         /// Splits the read into chunks of at most 55 bytes, the ReadFlashPage limit, and moves the
         /// address forward by each chunk. For example, length 120 gives requests of 55, 55 and 10
         /// bytes at address, address+55 and address+110. A length of zero or less returns an empty
-        /// array.
+        /// array. A range that runs past the end of the 16-bit address space is rejected before
+        /// anything is sent, and a page that is refused or comes back short throws
+        /// AirLinkException, so a returned array always holds exactly the requested bytes.
         /// </summary>
         public byte[] ReadFlash(UInt16 address, int length)
         {
-            if (length > 65536) throw new ArgumentOutOfRangeException(nameof(length));
+            // The last byte sits at address + length - 1, which must not go beyond 0xFFFF.
+            if (length > 65536 - address) throw new ArgumentOutOfRangeException(nameof(length));
 
             var remainingLength = length;
             int offset = address;
@@ -502,10 +505,15 @@
             SendAirLinkCommand(encoded.ToArray());
 
             var readBuffer = AirLinkReadBuffer();
-            // A minimum length of 1 checks only the opcode byte, not ACK. The result skips the
-            // 3-byte header and is cut to readLength, so it is shorter when the reply is short.
-            ExpectResponse(AirLinkOpcodes.CommandFlashRead, readBuffer, 1, "Readflash");
-            return readBuffer.Skip(3).Take(readLength).ToArray();
+            // The whole page must arrive behind the 3-byte header. That minimum exceeds 2, so
+            // ExpectResponse also requires an ACK and a NACK is never taken for flash data. The
+            // result skips the header and is cut to readLength, dropping any frame padding.
+            ExpectResponse(
+                AirLinkOpcodes.CommandFlashRead,
+                readBuffer,
+                readLength + ReadFlashResponseHeaderLength,
+                "Readflash");
+            return readBuffer.Skip(ReadFlashResponseHeaderLength).Take(readLength).ToArray();
         }
 
         /// <summary>
